The fighter's attack is triggered purely by how close an opponent is, so it happily swings at empty air while the opponent stands beside or behind it. We want an option to have the fighter turn smoothly, while staying upright, toward a nearby opponent. The distance at which it reacts and the speed of the turn should be adjustable in the Inspector. With several opponents close by, it should settle on one rather than flicker between them. Once the match is won it should stop turning. Existing scenes must behave as they do now unless the option is switched on.

The fighter decides to attack from distance alone. The summary at the top of the class says it plainly: each frame ten opponent transforms are checked, and any within 3 units plays the attack state. Distance says nothing about direction, and nothing in that description or in the code I am touching reads or sets the fighter's rotation. The attack therefore plays the same way whether the opponent is in front, to the side or directly behind.

A concrete case makes the gap clear. Put the fighter at the origin looking along positive z, with an opponent at (2.5, 0, 0). The distance is 2.5, so the attack state plays, yet the opponent is 90 degrees off to the right and the blow goes past them. Today the angle stays at 90 degrees for as long as nothing else turns the fighter. That is the whole of the need: the script knows where every opponent is, and uses that knowledge only to measure how far away they are.

The script is the right home for this because the opponent slots already live here as public transforms. A separate component would need the same ten references assigned a second time, and the two sets could drift apart. What I need is a way to choose one of those slots, a way to turn toward it, and a few settings.

I make the behaviour opt-in through `faceOpponent`, which is false by default. Something else in the project, probably a movement script, may already rotate this object, and two scripts writing the same rotation would fight each other. A serialized bool that starts false means scenes saved before this keep their present behaviour. `faceRange` starts at 3.0, the distance at which the attack begins, so switching the option on gives a sensible result straight away. Someone who wants the fighter to turn before the opponent is in striking distance can raise it without altering the attack itself.

For choosing a target I considered collecting the slots into an array once in `Start`. That would be shorter to loop over, but the slots are public, and an opponent assigned later by another script would never be noticed. Building the array every frame avoids that at the cost of steady garbage. Folding the ten fields through a small `Nearer` helper reads the current values each time and allocates nothing, so I accept the ten plain lines in `NearestOpponent`. On an exact tie the comparison is strict, so the earlier slot keeps its place.

Picking the nearest opponent afresh each frame has a problem of its own. Suppose one opponent is at 2.5 units on the left and another at 2.6 on the right, and both shuffle a little. The nearer one could change many times a second, and the fighter would twitch between them without completing either turn. So I remember the chosen opponent in `facing` and look for another only once that one is no longer in range. In this example the fighter stays with the one on the left even if the one on the right steps in to 2.4. It is a deliberate trade: the target is the nearest at the moment of choosing, not at every moment after.

The same test that decides range also takes care of opponents that disappear. `InFaceRange` compares against null first, and Unity's comparison treats a destroyed object as null, so a beaten opponent fails the test and a new one is picked in the same call. Empty slots fail it in the same way and are never chosen. If nobody qualifies, `facing` ends up null and the fighter simply keeps its current rotation.

The turn itself should be flat. Opponents such as a giant may have their pivot at a different height, and looking straight at that point would tip the whole model. I zero the vertical part of the direction before building the rotation, which keeps the fighter upright. That leaves one degenerate case, an opponent directly above or below, where the flat direction is practically zero and has no meaningful heading. A small squared-length check returns early there instead of asking `Quaternion.LookRotation` for a rotation it cannot give.

I use `Quaternion.RotateTowards` with a speed in degrees per second rather than snapping, because an instant quarter turn looks broken beside an animated attack. It also never overshoots, so the fighter does not wobble once aligned. For the opponent at (2.5, 0, 0), with the default of 360 degrees per second and a frame of 0.02 seconds, each frame turns the fighter 7.2 degrees. The 90 degrees are used up on the thirteenth frame, about a quarter of a second. With the option off the call is never made and the angle stays at 90, as now.

Where the call sits matters too. The win branch starts the win music and plays `waitmohawk`, and a fighter in its waiting pose should not keep swivelling after whoever wanders by. Attaching the turn as the alternative to that branch expresses exactly this: either the match is won, or the fighter may turn. It also avoids a second reading of the opponent's health bar. A fighter whose own bar has run out may still turn during its last frame before it is destroyed, which is harmless.

One thing still has to be checked in the editor. If the attack clip animates the root object's rotation, or root motion is enabled, the animator may override or add to what I set. That depends on the animation assets rather than on this script, and it is another reason for leaving the option off until someone has looked at it in a scene.

A play mode test should pin down a handful of things. With the option off, the rotation is unchanged after several frames beside an opponent at 2.5 units. With it on, the fighter ends up facing that opponent, its up axis remains vertical even when the opponent's pivot is higher, and an opponent at exactly 3.0 causes no turn because the range test is strict. A second opponent stepping closer must not steal the target, while destroying the first must hand it over. Finally, with `HPFuture` at zero, the rotation must stay put.

@@ -4,7 +4,8 @@
  * Animator, and Update relies on both. Each frame Update checks ten opponent transforms: any
  * within 3 units plays the attack state, and any beyond 3 asks playSound for the fight clip. The
  * sliders are only read here: HPLegend at or below zero silences and destroys this object, and
- * HPFuture at or below zero switches to the win clip and a waiting state.
+ * HPFuture at or below zero switches to the win clip and a waiting state. With faceOpponent set,
+ * the fighter also turns toward one opponent closer than faceRange until the match is won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
 	public Transform firesword;
 	public Transform sattan;
 
+	// Off by default, so that scenes which rotate the fighter by other means are left alone.
+	public bool faceOpponent = false;
+	// Distance in units below which an opponent is turned to; 3 is also where the attack starts.
+	public float faceRange = 3.0f;
+	// Degrees per second.
+	public float turnSpeed = 360.0f;
+
 
 	/// <summary>
 	/// Static, so every attack_of_mohawk instance shares one Animator; whichever instance runs
@@ -41,6 +49,10 @@
 	public AudioSource soundTarget;
 	public AudioClip clipTarget;
 	AudioSource[] allAudioSources;
+
+	// The opponent being turned to. Kept until it leaves faceRange or is destroyed, so that two
+	// opponents at nearly the same distance do not make the fighter twitch between them.
+	Transform facing;
 
 	void StopAllAudio()
 	{
@@ -71,6 +83,41 @@
 		soundTarget.Play ();
 	}
 
+	// Unassigned and destroyed opponents are never in range.
+	bool InFaceRange (Transform opponent)
+	{
+		return opponent != null && Vector3.Distance (opponent.position, transform.position) < faceRange;
+	}
+
+	Transform Nearer (Transform best, Transform candidate)
+	{
+		if (!InFaceRange (candidate))
+		{
+			return best;
+		}
+		if (best == null)
+		{
+			return candidate;
+		}
+		float bestDistance = Vector3.Distance (best.position, transform.position);
+		return Vector3.Distance (candidate.position, transform.position) < bestDistance ? candidate : best;
+	}
+
+	// Reads the slots on every call, so opponents assigned later are found too.
+	Transform NearestOpponent ()
+	{
+		Transform nearest = Nearer (null, black);
+		nearest = Nearer (nearest, bluelight);
+		nearest = Nearer (nearest, giant);
+		nearest = Nearer (nearest, heavy);
+		nearest = Nearer (nearest, master);
+		nearest = Nearer (nearest, divine);
+		nearest = Nearer (nearest, zhong);
+		nearest = Nearer (nearest, jalrevo);
+		nearest = Nearer (nearest, firesword);
+		return Nearer (nearest, sattan);
+	}
+
 	void Awake()
 	{
 		// Set the players health to the maximum.
@@ -89,6 +136,27 @@
 		anim = GetComponent<Animator>();
 	}
 
+	void FaceOpponent ()
+	{
+		if (!InFaceRange (facing))
+		{
+			facing = NearestOpponent ();
+		}
+		if (facing == null)
+		{
+			return;
+		}
+		// Only the heading is followed, so a taller or shorter opponent does not tilt the fighter.
+		Vector3 direction = facing.position - transform.position;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		Quaternion look = Quaternion.LookRotation (direction);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, look, turnSpeed * Time.deltaTime);
+	}
+
 
 	void Update () 
 	{
@@ -225,6 +293,11 @@
 			soundTarget.volume = 1;
 			anim.Play ("waitmohawk");
 		}
+		// A fighter that has won holds its heading while it waits.
+		else if (faceOpponent)
+		{
+			FaceOpponent ();
+		}
 
 	}
 
